The business unit step of the wizard can only be skipped when the host has no business unit connector. On a host that has one, the import form is always shown, even when business units are not to be imported in that run. Make it possible to leave the step out for a run, with the wizard moving on just as it does when the connector is missing. Other wizard code should also be able to ask whether the step is currently going to be skipped, for whichever reason. Unless someone opts out, behaviour must stay as it is today.

The decision whether this step appears is made in Pre_ShowForm, and it rests on a single question: is ConnectorHost.Instance.BusinessUnitConnector null? If it is, the method returns Pre_ShowForm_Action.Next and the wizard passes over the form. If it is not, the method returns Pre_ShowForm_Action.Show. Nothing in that condition reflects what the person running the wizard wants, so a host with a connector always gets the form.

There is a second, smaller gap. The answer to "will this step be skipped?" exists only inside that condition. Code that wants to know it, say to mark the step in a progress display, would have to call Pre_ShowForm, which on the skip path also sets the successor state, or else repeat the connector check. Once there are two reasons to skip, a repeated check elsewhere would soon be wrong, so the state itself should give the answer.

I want two members. IsImportWanted is a readable and writable flag that starts as true, and IsImportSkipped is a read-only answer that combines the flag with the connector check. Pre_ShowForm then asks IsImportSkipped and nothing else. With one expression behind both the question and the behaviour, the two cannot drift apart.

The obvious alternative is IsStateComplete, which already exists and is constantly true. It is the wrong place, because it says whether the user may leave the step, not whether the step should appear, and turning it false would block a continue action where I want to pass the step by. Another option is a constructor argument. I know that the state machine builds this state by passing only itself, probably before any choice has been made, so a value fixed at construction would come too early. A settable property fits that lifetime and leaves the existing construction call compiling as it does now.

I also considered storing the outcome of the last Pre_ShowForm call and exposing that. It would be stale before the first showing and again after every change of the flag. Working the answer out on each read avoids both problems and costs one boolean test and at most one property lookup.

Take a host with a connector and an untouched flag. Today the null comparison is false and the result is Show. Afterwards, not-wanted is false and the null comparison is false, so IsImportSkipped is false and the result is again Show. Now take the same host with IsImportWanted set to false. Today there is no way to express this and the form appears regardless. Afterwards IsImportSkipped is true and the result is Next, along the same branch that a missing connector uses.

On a host without a connector, the result is Next whatever the flag says. Setting IsImportWanted to true therefore cannot force the form onto a host that could not serve it, which is why the two conditions are joined with "or" and the flag is not allowed to override the connector. The flag is tested first, so an opted-out run does not query the connector for this decision at all. That order has no bearing on the result, but it seems natural to settle the user's choice before asking the host.

Timing deserves a plain statement in the property's documentation. Setting the flag while the import form is already open does not close it, because the decision is only taken when the form is about to be shown. The reverse holds too: setting the flag back to true brings the step back at its next showing, provided a connector exists. If the wizard supports going back, returning to an opted-out step would probably send the user forward again. A host without a connector should behave the same way today, so this adds no new kind of behaviour, but it still has to be checked before a control for the option is placed on a later page.

Some comments need to follow. The class summary names the missing connector as the only ground for skipping, and the remark above the condition says the same, so both would become incomplete. The summary of Pre_ShowForm talks of a correction before the first show, while the remark inside the method says the check happens before each showing. I will describe the decision as it really works and state what is returned. The remark before Show should mention both conditions as well.

Tests should cover the four combinations of flag and connector: only wanted with a connector present gives Show, and the other three give Next. In each case IsImportSkipped should agree with the returned action. A further test should assert that a freshly constructed state has IsImportWanted set to true, since unchanged behaviour for existing callers depends on that default. A last one should switch the flag off and on again on one instance and see Next followed by Show, which pins down that nothing is remembered between calls.

@@ -6,10 +6,20 @@
 {
     /// <summary>
     /// Wizard step for importing business units. It is skipped when the host has no business unit
-    /// connector, and it always leads to CreateLifecycleStageState.
+    /// connector or when the import is not wanted (see IsImportWanted). Shown or skipped, it always
+    /// leads to CreateLifecycleStageState.
     /// </summary>
     internal class CreateBusinessUnitState : WizardState
     {
+        #region Fields
+
+        /// <summary>
+        /// False, if business units shall not be imported in this wizard run.
+        /// </summary>
+        private bool isImportWanted = true;
+
+        #endregion
+
         #region Constructor
 
         internal CreateBusinessUnitState( WizardStateMachine wizardStateMachine )
@@ -28,6 +38,31 @@
         {
             // Constant true, so both transition methods pick the same successor.
             get { return true; }
+        }
+
+        /// <summary>
+        /// Tells whether business units shall be imported in this wizard run. True by default.
+        /// If set to false, the step is skipped even though the host has a business unit connector.
+        /// Setting it to true does not show the step on a host without such a connector.
+        /// A change takes effect the next time the form is about to be shown.
+        /// </summary>
+        internal bool IsImportWanted
+        {
+            get { return isImportWanted; }
+            set { isImportWanted = value; }
+        }
+
+        /// <summary>
+        /// Tells whether the step is skipped instead of shown, either because the import is not
+        /// wanted or because the host has no business unit connector.
+        /// </summary>
+        internal bool IsImportSkipped
+        {
+            get
+            {
+                // Evaluated on each call, so the answer always fits the current setting and host.
+                return !isImportWanted || ( ConnectorHost.Instance.BusinessUnitConnector == null );
+            }
         }
 
         #endregion
@@ -68,13 +103,14 @@
         }
 
         /// <summary>
-        /// This sate has some correction to do before the first show of the relating form.
+        /// Decides before each showing of the relating form, whether the step is shown or skipped.
         /// </summary>
+        /// <returns>Next, if the step is skipped; otherwise Show</returns>
         internal override Pre_ShowForm_Action Pre_ShowForm()
         {
-            // Checked before each showing, so the step is skipped whenever the host has no
-            // business unit connector.
-            if ( ConnectorHost.Instance.BusinessUnitConnector == null )
+            // Checked before each showing, so the step is skipped whenever the import is not wanted
+            // or the host has no business unit connector.
+            if ( IsImportSkipped )
             {
                 // The successor must be set before Next is returned, or the caller would have no
                 // state to move to.
@@ -82,7 +118,7 @@
                 return Pre_ShowForm_Action.Next;
             }
 
-            // A connector exists, so the import form is shown.
+            // A connector exists and the import is wanted, so the import form is shown.
             return Pre_ShowForm_Action.Show;
         }
 
